The scene builder fills many component fields by building name strings and looking them up with reflection: the sound themes, the group counter labels, the pause menu labels, the intro pages and logos, and the teamId and force of the shot prefabs. When a name matches no public field, GetField returns null and the next call throws a bare NullReferenceException. That error does not say which type or which name was wrong. A mistyped name should instead fail where it is used, with an error that names the type and the field. Scenes whose names are all correct must build exactly as they do now.

Every component in the main scene and the level is put together in code, and a good part of it goes through reflection. The class comment states the contract plainly: each name string has to match a public field of the type, "or GetField gives null and SetValue throws". Nothing enforces it, though. Each of these sites chains `typeof(X).GetField(name).SetValue(target, value)` on one line, so a name that does not resolve gives a NullReferenceException from inside MainScene or Shot. The stack trace points at a line that runs in a loop over several names, so it cannot tell me which one failed.

Several of these names are built rather than written out whole, which makes mistakes easy. SoundSystem fields come from concatenating a theme with "Intro" or "Loop". GroupUIController fields come from a kind plus "Text" or "Outline". GameSystem fields come straight from the loop variable. In Shot<T> the names teamId and force are fixed, but T is generic. A projectile type that calls its field something else compiles cleanly and only breaks while the scene is being built. Program and the play tests both reach all of this through Scenes.Start, so any such mistake surfaces as an unexplained null dereference at startup.

Take one example. If a fourth theme "Forest" were added to the list, the current code calls `typeof(SoundSystem).GetField("ForestIntro")`, gets null, and throws a NullReferenceException after the "ForestIntro" AudioSource has already been made. With the new lines the same input throws a MissingFieldException built from "SoundSystem" and "ForestIntro", so the message names the missing field directly.

Here is a second example. Suppose Shot<T> is used with a projectile type that has a public teamId but calls its force something else. Today the teamId assignment works, and the force line then throws a NullReferenceException that looks the same as every other failure. After the change it throws MissingFieldException for that type's name and "force".

I want a single private helper, SetField(Type type, object target, string name, object value). It does the lookup once, checks the result, and only then assigns. Every reflection site in the file calls it. That covers the two SoundSystem lines, the GroupUIController loop, the PauseMenue loop, the two GameSystem loops for the intro pages and the logos, and the two fields in Shot<T>. Writing a null check at each site would repeat the same three lines eight times. That also invites the next site to skip the check. The helper keeps each call site to one line, much as it is now.

For the missing-field case I use MissingFieldException(className, fieldName) from System. It is the standard exception for exactly this condition, and its message names both parts. No message text needs to be invented or kept in sync.

I also considered checking up front that the value's type is assignable to the field's type, using IsInstanceOfType. I decided against it. FieldInfo.SetValue goes through reflection's own value conversion, which probably accepts some primitive widenings. If a shot type declared force as a float, passing the boxed int 1 might well work today, and a strict instance check would turn that working case into an error. So the helper leaves conversion to SetValue unchanged. It only catches the ArgumentException that SetValue raises when it refuses a value, and rethrows it as an ArgumentException that names the type, the field, the field's type and the value's type, with the original as the inner exception. Any assignment that succeeds today still succeeds in the same way.

The helper also checks that the target is an instance of the given type before it looks up the field. Every current call passes a matching pair: the SoundSystem, the GroupUIController, the PauseMenue, the GameSystem, or the component just added as T. The check therefore never fires for these calls. It does turn a wrong or null target into an ArgumentException that says which field it was meant for, instead of the TargetException or ArgumentException that SetValue throws.

Evaluation order stays as it is. The value argument, whether a Music source, a Label, or a Make call, is still built before the field is looked up. A failing name therefore still leaves that object in the scene before the throw, as it does today, and the exception ends the build either way. I am not trying to roll anything back, because Engine.Clear at the next Start empties everything.

Two comments become false and need rewording. One is the class summary, which says GetField gives null and SetValue throws. The other is the summary on Shot<T>, which repeats that claim for teamId and force. Both should say that SetField reports a missing field by type and name. I leave the FieldInfo reference fully qualified as System.Reflection.FieldInfo rather than adding a using, since it appears in this one place.

Names other files rely on do not change. Start keeps its signature and behaviour, so the calls from Program and the play tests compile and build the same scene when every name is correct. Beyond the helper and the comments, the only changes are replacing each reflective assignment with a call to SetField.

A test should pin three things. A normal Start, with and without intro and edit, still builds the scene and fills every reflected field: the six theme sources, the eight group labels, the four pause labels, the five intro objects and ten logos, and the shots' teamId and force of 1. A name with no matching field throws MissingFieldException rather than NullReferenceException. A value SetValue refuses comes back as an ArgumentException naming the field. Because the helper is private, the last two cases probably have to be reached through reflection on the static class.

@@ -7,9 +7,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Every object is built here in code. Make creates and parents each one, and reflection fills
-/// component fields by name. Each name string built below must match a public field of that type,
-/// or GetField gives null and SetValue throws.
+/// Every object is built here in code. Make creates and parents each one, and SetField fills
+/// component fields by name through reflection. Each name string built below must match a public
+/// field of that type. SetField checks this and throws a MissingFieldException naming the type and
+/// the field when it does not, rather than letting GetField's null end in a NullReferenceException.
 /// </summary>
 public static class Scenes
 {
@@ -59,6 +60,33 @@
     /// </summary>
     static Text Label(string name, Transform parent) => Make(name, Vector3.zero, parent).AddComponent<Text>();
 
+    /// <summary>
+    /// Sets the public field called name on target. A name that matches no public field of type
+    /// throws a MissingFieldException that names both. A target that is not a type, or a value
+    /// that SetValue refuses, throws an ArgumentException naming the field, so a mistyped name
+    /// string fails where it is used and says which one it was.
+    /// </summary>
+    static void SetField(Type type, object target, string name, object value)
+    {
+        if (!type.IsInstanceOfType(target))
+        {
+            string targetName = target == null ? "null" : target.GetType().Name;
+            throw new ArgumentException("Cannot set " + type.Name + "." + name + " on " + targetName + ".", nameof(target));
+        }
+        System.Reflection.FieldInfo field = type.GetField(name);
+        if (field == null)
+            throw new MissingFieldException(type.Name, name);
+        try
+        {
+            field.SetValue(target, value);
+        }
+        catch (ArgumentException e)
+        {
+            string valueName = value == null ? "null" : "a " + value.GetType().Name;
+            throw new ArgumentException(type.Name + "." + name + " is a " + field.FieldType.Name + " and cannot take " + valueName + ".", nameof(value), e);
+        }
+    }
+
     static void MainScene(bool intro)
     {
         GameObject system = Make("GameSystem", Vector3.zero);
@@ -86,8 +114,8 @@
         // GameSystem object.
         foreach (string theme in new[] { "Theme", "Woods", "Castle" })
         {
-            typeof(SoundSystem).GetField(theme + "Intro").SetValue(sound, Music(theme + "Intro", false, system.transform));
-            typeof(SoundSystem).GetField(theme + "Loop").SetValue(sound, Music(theme + "Loop", true, system.transform));
+            SetField(typeof(SoundSystem), sound, theme + "Intro", Music(theme + "Intro", false, system.transform));
+            SetField(typeof(SoundSystem), sound, theme + "Loop", Music(theme + "Loop", true, system.transform));
         }
         sound.IntroLoop = Music("IntroLoop", true, system.transform);
 
@@ -114,7 +142,7 @@
         // princess labels go under the princess object, and the rest go straight under GroupUI.
         foreach (string kind in new[] { "bone", "fresh", "rotten", "princess" })
             foreach (string part in new[] { "Text", "Outline" })
-                typeof(GroupUIController).GetField(kind + part).SetValue(group, Label(kind + part, kind == "princess" ? princess.transform : group.transform));
+                SetField(typeof(GroupUIController), group, kind + part, Label(kind + part, kind == "princess" ? princess.transform : group.transform));
         group.princessAll = princess;
         // Hidden at start, so Program.Status prints princess as off until something activates it.
         princess.SetActive(false);
@@ -122,7 +150,7 @@
 
         PauseMenue pause = Make("PauseMenue", Vector3.zero).AddComponent<PauseMenue>();
         foreach (string field in new[] { "continueOutline", "continueFill", "quitOutline", "quitFill" })
-            typeof(PauseMenue).GetField(field).SetValue(pause, Label(field, pause.transform));
+            SetField(typeof(PauseMenue), pause, field, Label(field, pause.transform));
         // Inactive objects are left out of Engine.Scene, so the pause menu's behaviours get no
         // messages, Awake included, until it is activated.
         pause.gameObject.SetActive(false);
@@ -141,12 +169,12 @@
         // The intro pages and knights stay active, all at (0, 3.5, 8). The logos and the start
         // menu below start inactive at (0, 10, 9.5).
         foreach (string field in new[] { "introPage1", "introPage2", "introPage3", "knight_1", "knight_2" })
-            typeof(GameSystem).GetField(field).SetValue(gs, Make(field, new Vector3(0, 3.5f, 8)));
+            SetField(typeof(GameSystem), gs, field, Make(field, new Vector3(0, 3.5f, 8)));
         foreach (string field in new[] { "ug_logo", "logo_1", "logo_2", "logo_3", "logo_4", "logo_5", "logo_6", "logo_7", "logo_8", "startMenue" })
         {
             GameObject logo = Make(field, new Vector3(0, 10, 9.5f));
             logo.SetActive(false);
-            typeof(GameSystem).GetField(field).SetValue(gs, logo);
+            SetField(typeof(GameSystem), gs, field, logo);
         }
         // Resources.Load gives null when no file matches the path, so explosionPart stays null if
         // the particle prefab is absent.
@@ -311,7 +339,8 @@
 
     /// <summary>
     /// Shots have no parent and become prefabs. T must have public fields teamId and force, or
-    /// GetField gives null and SetValue throws. Both fields are set to 1, the team that Enemy uses.
+    /// SetField throws a MissingFieldException naming T and the missing field. Both fields are set
+    /// to 1, the team that Enemy uses.
     /// </summary>
     static GameObject Shot<T>(string name, string sheet) where T : Component
     {
@@ -324,8 +353,8 @@
         ball.isTrigger = true;
         ball.radius = 0.3f;
         shot.AddComponent<T>();
-        typeof(T).GetField("teamId").SetValue(shot.GetComponent<T>(), 1);
-        typeof(T).GetField("force").SetValue(shot.GetComponent<T>(), 1);
+        SetField(typeof(T), shot.GetComponent<T>(), "teamId", 1);
+        SetField(typeof(T), shot.GetComponent<T>(), "force", 1);
         return Engine.Prefab(shot);
     }
 
